The configuration pane for tag proxies always offers the request-remote-writes checkbox and the initial-values group. The code that registers the service cannot turn either off. A proxy kind that only reads its tag would therefore show settings that mean nothing for it. Let the registering code leave out either one independently when it creates the service. A service created without any choice must keep showing exactly the pane it shows today, in the same order.

The service adds RequestRemoteWritesCommand to the properties group unconditionally, right after ScopeCommand, and later calls AddInitialValuesCommand unconditionally as well. The only condition near these calls is the Beta readiness check around SelectedPluginCommand, which is about product maturity and not about the kind of proxy. The class has no constructor parameters and no state, so whoever creates it has no say in what the pane contains. A proxy kind that is only read would get a checkbox for requesting writes and a group for initial values, and neither would be useful there.

The program registers this service for TagProxyKind with a parameterless construction, and that has to keep compiling and keep its result. I therefore give the constructor one parameter of a new flags enum, TagProxyPaneOptions, with None as the default value. The members describe what to omit rather than what to show, so the zero value means the full pane. If a control is added to the pane later, existing registrations will show it without being touched.

I considered two boolean parameters, but a call such as new TagProxyCommandContentService(true, false) says nothing to the reader, while a named flag does. I also considered deciding from the content argument inside CreateConfigurationPaneCommandContentCore. That would tie the pane to knowledge about particular kinds, and the registration is already the place where a kind and its service are paired. A subclass is no alternative either, because the class is sealed and the method would have to be split up first.

The two flags stay independent. An initial value can still make sense for a proxy that never requests remote writes, so one flag must not imply the other. With both set, the properties group still holds at least UrlToLinkToCommand and ScopeCommand, so it never ends up as an empty group. Omitting a control only affects the pane: the new conditions write nothing to the model, so a setting that an element already carries is left as it is. The options are stored in a readonly field, so one service instance behaves the same for every selection.

With None, which has the value 0, both HasFlag checks return false, the negated conditions hold, and both additions run just as they do now. With OmitRemoteWrites, which has the value 1, the present code has no way to express the wish and shows the checkbox. The new code goes from ScopeCommand straight to the readiness check and still adds the initial values. With the two flags combined, value 3, the checkbox and the initial-values group are both absent.

The header comment says that the properties group always shows the request-remote-writes control, which stops being true, so I reword it and mention the options there. The Flags attribute needs the System namespace, which means one more using directive. A test should record the commands added to the presentation context for all four combinations of the flags. It should pin down that the parameterless construction gives the same commands in the same order as today, and that each flag removes only its own entry.

@@ -1,10 +1,12 @@
 /*
  * Builds the configuration pane for tag proxies in the same order as the owner service. It adds
  * the shared default properties group, then a properties group, then the initial-values group,
- * with one ContextStatesParameter shared across them. Its properties group always shows timestamp,
- * deterministic access, link URL, scope and request-remote-writes controls, plus the plugin
- * selector at Beta readiness.
+ * with one ContextStatesParameter shared across them. By default its properties group shows
+ * timestamp, deterministic access, link URL, scope and request-remote-writes controls, plus the
+ * plugin selector at Beta readiness. TagProxyPaneOptions can leave out the request-remote-writes
+ * control and the initial-values group.
  */
+using System;
 using NationalInstruments;
 using NationalInstruments.Controls.Shell;
 using NationalInstruments.Core;
@@ -21,8 +23,24 @@
 using NationalInstruments.Restricted.DataComms.SystemModel;
 namespace NationalInstruments.Restricted.DataComms.SystemDesigner.SystemDiagram.Design
 {
+  // Parts of the tag proxy configuration pane to leave out for proxy kinds they do not apply to.
+  [Flags]
+  internal enum TagProxyPaneOptions
+  {
+    None = 0,
+    OmitRemoteWrites = 1,
+    OmitInitialValues = 2
+  }
+
   internal sealed class TagProxyCommandContentService : CommandContentService
   {
+    private readonly TagProxyPaneOptions _options;
+
+    public TagProxyCommandContentService(TagProxyPaneOptions options = TagProxyPaneOptions.None)
+    {
+      _options = options;
+    }
+
     protected override void CreateConfigurationPaneCommandContentCore(ICommandPresentationContext context, ISystemModelContent content)
     {
       var statesParameter = new ContextStatesParameter();
@@ -38,15 +56,21 @@
           context.Add(HasDeterministicAccessCommand.Command, CheckBoxFactory.ForConfigurationPane);
           context.Add(UrlToLinkToCommand.Command);
           context.Add(ScopeCommand.Command);
-          context.Add(RequestRemoteWritesCommand.Command, CheckBoxFactory.ForConfigurationPane);
+          if (!_options.HasFlag(TagProxyPaneOptions.OmitRemoteWrites))
+          {
+            context.Add(RequestRemoteWritesCommand.Command, CheckBoxFactory.ForConfigurationPane);
+          }
           if (CodeReadinessSupport.AllowReadiness(CodeReadiness.Beta))
           {
             context.Add(SelectedPluginCommand.Command);
           }
         }
         
-        // Add InitialValue Command
-        context.AddInitialValuesCommand(content, statesParameter);
+        // Add InitialValue Command unless the registered proxy kind has no use for it
+        if (!_options.HasFlag(TagProxyPaneOptions.OmitInitialValues))
+        {
+          context.AddInitialValuesCommand(content, statesParameter);
+        }
       }
     }
   }
